Updating or deleting a weekly-holiday pattern only clears the A_BS_WORKSCHEDULE_WRCOFF rows that the caller's OldShfId, OldWrcId, OldWrcSeq and OldIsHoliday arrays happen to describe. If those arrays are empty, incomplete or out of date, the pattern's detail rows go but their schedule rows stay behind with no owner. Update, Delete and SearchDelete should clear the schedule rows for the detail rows actually stored under the pattern's ShwOffId and the model's company, whatever the Old* arrays contain. The arrays should no longer influence the outcome. Public signatures stay as they are, and each operation remains one transaction.

A weekly-holiday pattern keeps its detail in two tables at once. Each detail row goes into A_OM_SHIFT_WRCOFF_SET under the pattern's SHWOFFID, and a companion row goes into A_BS_WORKSCHEDULE_WRCOFF, where WRSID and SHFID both hold the detail row's SHFID. The schedule insert does not supply a SHWOFFID, so the only link back to the pattern is the combination of values itself. That makes cleanup the delicate part.

Today that cleanup rests on what the caller remembers. DeleteWorkScheduleWrcOff walks OldShfId by index, reads OldWrcId, OldWrcSeq and OldIsHoliday at the same index, and sends one DELETE per entry with six equality conditions. The set rows, in contrast, are removed by id. The two deletes therefore use different sources of truth for what should be the same group of rows, and nothing compares them.

The cause of the problem is that asymmetry. When the arrays agree with the database, both tables are cleaned together. When they do not, the set side is still fully cleaned, the schedule side is only partly cleaned, and the transaction commits anyway, because a DELETE that matches zero rows is not an error and the row count from ExecuteNonQuery is ignored. The leftover row then has no detail row pointing at it, so no later operation on the pattern finds it again.

Take company 3 and pattern 7 with one stored detail row: SHFID 5, WRCID 11, WRCSEQ 1, ISHOLIDAY 1. Its schedule row is CMPID 3, WRSID 5, WRCID 11, WRCSEQ 1, ISHOLIDAY 1, SHFID 5. Suppose the model was loaded before someone switched the holiday flag, so OldIsHoliday[0] is 0. In Update the present code deletes the set row by id, then asks for a schedule row with ISHOLIDAY = 0, matches nothing, and inserts the new details next to the stale one. With the stored set row deciding, the condition compares against ISHOLIDAY 1 and the stale row goes before the new ones are written.

The second example is simpler. With the same pattern and an OldShfId of length 0, the present loop runs zero times. Delete still removes the set row and the header, so the schedule row for shift 5 is orphaned. Afterwards, ShwOffId 7 and CmpId 3 are enough to find and remove it, and the arrays are not consulted at all.

The database already holds the right answer at the moment of deletion: the set rows under the SHWOFFID. So I let the DELETE on A_BS_WORKSCHEDULE_WRCOFF look them up itself with an EXISTS on A_OM_SHIFT_WRCOFF_SET, comparing SHFID with both WRSID and SHFID and then WRCID, WRCSEQ and ISHOLIDAY. The strictness of the present match is kept; only the origin of the values changes. EXISTS also behaves well if two set rows happen to be identical, since the schedule row is simply matched once.

I considered reading the set rows into a DataTable first and looping over them with the present six-parameter DELETE. That would work, but it adds a round trip and keeps a loop whose only purpose is to carry values from one table to the other. Running both the arrays and the stored rows would be worse: stale array values could then remove a schedule row that by now belongs to a different pattern. Deleting by SHFID alone is too broad for the same reason, and adding a SHWOFFID column to the schedule table would be a schema change well beyond this problem.

The company condition stays a parameter filled from the model's CmpId. It could be taken from the stored header instead, but the schedule insert writes the model's CmpId, and the present DELETE filters on it too. Keeping the same source on both sides means the rows written and the rows removed still agree, and I do not quietly change which company a call touches.

The order of steps now matters in a way it did not before. Update currently deletes the set rows first and the schedule rows second, which would leave the EXISTS with nothing to look at and silently delete no schedule rows. So the two calls swap: header update, schedule delete, set delete, then the insert of the new details. Delete already runs the schedule step first, and so does SearchDelete, so there only the comments need to say that the order is a requirement and not a habit.

The list overload used by SearchDelete repeats the whole parameter setup and index loop of the single-model version. Since the lookup needs only two values per model, it can call the single-model version for each entry. SearchDelete clears the schedule rows of every listed pattern before any set row is touched, so each lookup still sees its own details, and everything stays on the caller's transaction.

For callers the public methods keep their signatures. The search form passes a list of models to SearchDelete, and that call compiles and behaves the same when its arrays match the database. What differs is the case where they do not: the stored rows win. A model whose OldWrcId is shorter than its OldShfId, which today throws an index error inside the loop and ends in a rollback, now goes through normally. The Old* members themselves stay on the model, since other code probably fills them.

Some edges stay as they are. A pattern without set rows deletes no schedule rows, which is right, because there is nothing to pair them with. A schedule row with a null in one of the compared columns is not matched, because equality never holds for a null, and the present `= ?` conditions have the same limit. If two patterns of one company share exactly the same values, deleting one still removes the schedule row they share, as it does today. Schedule rows orphaned in the past are not repaired either, since nothing ties them to a pattern any more.

There are only two placeholders left, and OLE DB binds them by position, so CmpId has to be added before ShwOffId to follow the text of the statement. Swapping them would raise no error, only match the wrong rows, so it deserves a check. The insert comment also needs adjusting, because it says DeleteWorkScheduleWrcOff fills WRSID itself, while that value will now be compared with the set row's SHFID inside the SQL.

A test against a scratch database should pin down the two examples: an update with a wrong OldIsHoliday leaves only the newly supplied schedule rows, and a delete with empty arrays leaves none for that pattern. I would add a SearchDelete of two patterns where a third pattern of the same company, with different values, keeps its schedule rows. An update with correct arrays should give the same final rows as before. The Update case matters most, because it is the one that fails if someone later puts the two deletes back in the old order.

@@ -53,10 +53,21 @@
         private const string _delShiftWrcOffSet     = @" DELETE FROM A_OM_SHIFT_WRCOFF_SET WHERE SHWOFFID = ? ";
 
         /// <summary>
-        /// A row is removed only when all six columns match, so a stored row whose values differ in
-        /// any one of them, such as ISHOLIDAY, stays in place.
-        /// </summary>
-        private const string _delWorkScheduleWrcOff = @" DELETE FROM A_BS_WORKSCHEDULE_WRCOFF WHERE CMPID = ? AND WRSID = ? AND WRCID = ? AND WRCSEQ = ? AND ISHOLIDAY = ? AND SHFID = ? ";
+        /// Removes the schedule rows of one company that pair with the set rows currently stored
+        /// under one SHWOFFID. WRSID and SHFID are both compared with the set row's SHFID, because
+        /// the schedule insert writes that value into both columns. Once the set rows are deleted
+        /// this finds nothing, so it must run before _delShiftWrcOffSet.
+        /// </summary>
+        private const string _delWorkScheduleWrcOff = @" DELETE FROM A_BS_WORKSCHEDULE_WRCOFF
+                                                         WHERE CMPID = ?
+                                                         AND EXISTS (SELECT 1
+                                                                     FROM A_OM_SHIFT_WRCOFF_SET S
+                                                                     WHERE S.SHWOFFID = ?
+                                                                     AND S.SHFID = A_BS_WORKSCHEDULE_WRCOFF.WRSID
+                                                                     AND S.SHFID = A_BS_WORKSCHEDULE_WRCOFF.SHFID
+                                                                     AND S.WRCID = A_BS_WORKSCHEDULE_WRCOFF.WRCID
+                                                                     AND S.WRCSEQ = A_BS_WORKSCHEDULE_WRCOFF.WRCSEQ
+                                                                     AND S.ISHOLIDAY = A_BS_WORKSCHEDULE_WRCOFF.ISHOLIDAY) ";
         
         /// <summary>
         /// Run on the insert's own transaction right after the header insert, so the value it
@@ -251,13 +262,14 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // Details are replaced rather than edited in place. Every set row of this header
-                // is deleted, then the schedule rows matching the Old* arrays, and then all rows
-                // of DtShwOffSetInfo are inserted again. A row missing from DtShwOffSetInfo is
-                // therefore gone after the commit.
+                // Details are replaced rather than edited in place. The schedule rows that pair
+                // with the stored set rows are deleted first, while those set rows can still be
+                // looked up. Then every set row of this header is deleted, and all rows of
+                // DtShwOffSetInfo are inserted again. A row missing from DtShwOffSetInfo is
+                // therefore gone from both tables after the commit.
                 UpdateShiftWorkOff(tran, shiftScheduleWorkOffDm);
+                DeleteWorkScheduleWrcOff(tran, shiftScheduleWorkOffDm);
                 DeleteShiftWorkOffSet(tran, shiftScheduleWorkOffDm);
-                DeleteWorkScheduleWrcOff(tran, shiftScheduleWorkOffDm);
                 InsertShiftWorkOffSet(tran, shiftScheduleWorkOffDm);
 
                 tran.Commit();
@@ -303,8 +315,9 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                // Rows that carry the header's keys are removed before the header: schedule rows
-                // first, then set rows, then the header row.
+                // Rows that belong to the header are removed before the header: schedule rows
+                // first, then set rows, then the header row. The schedule rows are found through
+                // the stored set rows, so the first two steps cannot be swapped.
                 DeleteWorkScheduleWrcOff(tran, shiftScheduleWorkOffDm);
                 DeleteShiftWorkOffSet(tran, shiftScheduleWorkOffDm);
                 DeleteShiftWorkOff(tran, shiftScheduleWorkOffDm);
@@ -347,7 +360,8 @@
             try
             {
                 // Every header in the list is deleted inside this one transaction, so a failure on
-                // any item rolls back all of them.
+                // any item rolls back all of them. The schedule rows are found through the stored
+                // set rows, so they are deleted for every header before any set row is.
                 conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
                 conn.Open();
                 tran = conn.BeginTransaction();
@@ -475,8 +489,9 @@
                 //[A_BS_WORKSCHEDULE_WRCOFF]
                 parmWrcOff[0].Value = shiftScheduleWorkOffDm.CmpId;
                 // WRSID takes the row's SHFID, the same value that goes into SHFID below.
-                // DeleteWorkScheduleWrcOff and GetExistShiftWrcOff fill WRSID the same way, so
-                // their conditions match the rows written here.
+                // DeleteWorkScheduleWrcOff compares WRSID with the stored set row's SHFID, and
+                // GetExistShiftWrcOff fills WRSID from SHFID too, so their conditions match the
+                // rows written here.
                 parmWrcOff[1].Value = dr["SHFID"];
                 parmWrcOff[2].Value = dr["WRCID"];
                 parmWrcOff[3].Value = dr["WRCSEQ"];
@@ -540,33 +555,14 @@
         private void DeleteWorkScheduleWrcOff(OleDbTransaction tran, ShiftScheduleWorkOffDM shiftScheduleWorkOffDm)
         {
             OleDbParamList parm = new OleDbParamList();
-            parm.Add(new OleDbParameter("p_cmpId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldShiftId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldWrcId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldWrcSeq", OleDbType.Integer));
-            // This parameter carries OldIsHoliday despite its name; only its position decides
-            // which ? it fills.
-            parm.Add(new OleDbParameter("p_oldIsHistory", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_ShiftId", OleDbType.Integer));
-
-            // The loop length comes from OldShfId alone. OldWrcId, OldWrcSeq and OldIsHoliday are
-            // read at the same index, so each must have at least as many entries. An empty
-            // OldShfId deletes nothing.
-            int length = shiftScheduleWorkOffDm.OldShfId.Length;
-
-            for (int i = 0; i < length; i++)
-            {
-                parm[0].Value = shiftScheduleWorkOffDm.CmpId;
-                // OldShfId fills both the WRSID and SHFID conditions, the same way
-                // InsertShiftWorkOffSet wrote those two columns.
-                parm[1].Value = shiftScheduleWorkOffDm.OldShfId[i];
-                parm[2].Value = shiftScheduleWorkOffDm.OldWrcId[i];
-                parm[3].Value = shiftScheduleWorkOffDm.OldWrcSeq[i];
-                parm[4].Value = shiftScheduleWorkOffDm.OldIsHoliday[i];
-                parm[5].Value = shiftScheduleWorkOffDm.OldShfId[i];
-
-                QueryHelper.ExecuteNonQuery(tran, _delWorkScheduleWrcOff, parm);
-            }
+            // The set rows stored under this ShwOffId decide which schedule rows are deleted, so
+            // this must run before DeleteShiftWorkOffSet on the same transaction. The Old* arrays
+            // of the model are not read. A header without set rows deletes nothing. The order
+            // CmpId, ShwOffId follows the placeholders in _delWorkScheduleWrcOff.
+            parm.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = shiftScheduleWorkOffDm.CmpId;
+            parm.Add(new OleDbParameter("p_shwOffId", OleDbType.Integer)).Value = shiftScheduleWorkOffDm.ShwOffId;
+
+            QueryHelper.ExecuteNonQuery(tran, _delWorkScheduleWrcOff, parm);
         }
                 
         /// <summary>
@@ -574,32 +570,12 @@
         /// </summary>
         private void DeleteWorkScheduleWrcOff(OleDbTransaction tran, List<ShiftScheduleWorkOffDM> deleteShiftList)
         {
-            OleDbParamList parm = new OleDbParamList();
-            parm.Add(new OleDbParameter("p_cmpId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldShiftId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldWrcId", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldWrcSeq", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_oldIsHistory", OleDbType.Integer));
-            parm.Add(new OleDbParameter("p_ShiftId", OleDbType.Integer));
-
-            // Uses the same per-index matching as the single-model overload, repeated for each
-            // model. All deletes share the caller's transaction, so none stays if a later one
-            // fails.
+            // Runs the single-model overload for each model, so the set rows of every listed
+            // header must still be stored at this point. All deletes share the caller's
+            // transaction, so none stays if a later one fails.
             foreach (ShiftScheduleWorkOffDM dm in deleteShiftList)
             {
-                int length = dm.OldShfId.Length;
-
-                for (int i = 0; i < length; i++)
-                {
-                    parm[0].Value = dm.CmpId;
-                    parm[1].Value = dm.OldShfId[i];
-                    parm[2].Value = dm.OldWrcId[i];
-                    parm[3].Value = dm.OldWrcSeq[i];
-                    parm[4].Value = dm.OldIsHoliday[i];
-                    parm[5].Value = dm.OldShfId[i];
-
-                    QueryHelper.ExecuteNonQuery(tran, _delWorkScheduleWrcOff, parm);
-                }
+                DeleteWorkScheduleWrcOff(tran, dm);
             }
         }
 
